The on-screen stick does not behave like an analog stick. Each axis is clamped on its own, so the handle moves inside a square and a diagonal push gives more speed than a straight one. Any tiny wobble of the thumb near the centre also becomes movement or aim.

The handle should travel inside a circle, so every direction reaches the same full strength. There should be a small centre area that gives no output, with the output still reaching full strength at the edge. An optional curve for finer control near the centre is also wanted. The old square behaviour should stay selectable.

Today OnDrag turns the pointer into an offset from the rest position, truncated to whole units: `(int)(direction.x - m_StartPos.x - 48f)`, and the same for y. Each of those ints goes through its own `Mathf.Clamp(newx, -MovementRange, MovementRange)`, and then the axis mask in `axesToUse` decides whether it lands in `newPos`. The handle is placed at `m_StartPos` plus `newPos`, and UpdateVirtualAxes divides `m_StartPos - value` by MovementRange. For the MainHero stick the result is negated and doubled into `targetX`/`targetY`; for the other stick it goes straight into `GV.VelocyShootX`/`VelocyShootY`.

Clamping each axis on its own means the reachable area is a square with side 2·MovementRange. Take a pointer whose offset works out to (100, 100) with MovementRange 100. Both axes stay at 100, the handle sits in the corner, delta is (-1, -1), and the hero targets become (2, 2). That is a speed vector of length about 2.83, while a straight push right only ever gives length 2. Moving diagonally is therefore about 41% faster than moving along an axis. For aiming, the shoot velocity has the same bias, since its length depends on direction.

The second weakness is at the centre. The mapping is linear all the way down to zero. An offset of 10 units gives delta 0.1 and a hero target of 0.2, so the SmoothStep in Update starts easing the hero toward a slow crawl. On a touch screen a resting thumb is never exactly still, so the hero drifts and the aim jitters whenever the stick is held near its middle.

I want to fix both where the pointer is turned into output, and leave the rest of the pipeline as it is. The Update easing, the pointer-up reset that zeroes the GV velocities directly, and the MainHero versus shoot routing all stay as they are. The change is limited to the shape of the travel area and the shape of the response.

For the travel area I add a public `CircularRange` flag, defaulting to true, and a small `ClampOffset` helper. When the flag is set, the helper uses `Vector2.ClampMagnitude(offset, MovementRange)`, which keeps the direction and caps the length at MovementRange. When the flag is off, it does what the code does today and clamps each component to ±MovementRange. I still truncate the raw offsets to ints first, as today, and I apply the axis mask before clamping. This matters: with `OnlyHorizontal` the y part is zeroed first, so the radial clamp only sees x and behaves exactly like the per-axis clamp. If I clamped before masking, a finger far up and slightly right would shrink the x travel for no visible reason.

A radial clamp is the right place to cap length, rather than normalising at output time. The handle itself should visibly stop on the circle's rim. If I left the handle in the square corner but scaled the output down, the graphic would not match what the stick produces.

For the centre I add `DeadZone`, a fraction of the range, defaulting to 0.1 and limited in the inspector to 0..0.9. I also add `ResponseExponent`, defaulting to 1 (linear) and limited to 1..3. Both live in a `Shape` function that maps an amount in 0..1. Anything at or below the dead zone becomes 0. Above it, the value is rescaled with `(amount - dead) / (1 - dead)`, clamped to 0..1, and raised to the exponent. Rescaling instead of just cutting off the inner part matters: without it, output would jump from 0 straight to 0.1 at the dead zone's edge. With it, output starts at 0 and still hits 1 at the rim.

`ApplyResponse` picks how to apply `Shape` to match the travel area. In circular mode it shapes the vector's length and keeps its direction, scaling the vector by `Shape(length) / length`. This radial dead zone avoids the "snap to axis" feel a per-axis dead zone gives on diagonals. In square mode it shapes each axis on its own, using `Mathf.Sign` and the absolute value, which matches the per-axis travel and keeps a square corner at (±1, ±1) rather than stretching lengths past 1. `Mathf.Sign(0)` returns 1, but `Shape(0)` is 0, so a zero axis stays zero.

Guards. The Range attributes only bind the inspector, and a script could set DeadZone to 1 or a negative value. Inside `Shape` I clamp the dead zone to 0..0.9 and the exponent to at least 1 before using them. The division only happens when the amount is strictly above the clamped dead zone, so `1 - dead` is always at least 0.1. In circular mode a zero-length vector returns zero before any division. Pointer up calls `UpdateVirtualAxes(m_StartPos)`, whose delta is zero, so that path still writes zeros.

The output is shaped in UpdateVirtualAxes, right after `delta /= MovementRange`. I convert the x and y of the Vector3 delta into a Vector2, shape it, and write the components back. The z of `m_StartPos - value` is already zero because the handle keeps `m_StartPos.z`. Everything after that line, the MainHero negation and doubling and the shoot assignment, reads the shaped delta unchanged. The shoot stick therefore gets the same dead zone and circular limit, which is what I want for aiming.

With the new defaults, the diagonal pointer with offset (100, 100) is clamped to about (70.71, 70.71). Delta has length 1, `Shape(1)` is 1, and the hero targets become about (1.41, 1.41), a speed of length 2, the same as a straight push. A straight push to offset (100, 0) gives delta (-1, 0) and a target of 2 both before and after, so full-strength movement along an axis is unchanged. An offset of (10, 0) gives target 0.2 today and 0 now, since 0.1 is not above the dead zone. An offset of (55, 0) gives length 0.55, rescaled to (0.55 − 0.1) / 0.9 = 0.5, so the target is 1.0 instead of today's 1.1.

The visible differences are intended but real: diagonals are slower and the handle stops on a circle, and small pushes no longer move anything. Setting `CircularRange` to false, `DeadZone` to 0 and `ResponseExponent` to 1 gives back exactly today's mapping. The clamp then works per axis on the same truncated ints, and `Shape` becomes the identity on 0..1. Scenes that already place this component will pick up the new defaults, because Unity serialises new fields with their initial values. That is the point of the request.

I also update the explanatory comments. The OnDrag comment said the offset is clamped per axis, which is no longer always true. The UpdateVirtualAxes comment said dividing gives -1..1 "so dragging right gives up to +2", and now it must mention the reshaping. The class summary gets a line about the circular travel and dead zone. The Update easing comment stays correct as it is.

A test should pin down a few cases with MovementRange 100. A diagonal drag ends with a speed of length 2 in circular mode and 2.83 in square mode. An offset at or inside the dead zone gives exactly zero. An offset of 55 with DeadZone 0.1 gives a hero target of 1.0. `OnlyHorizontal` never produces y output however far up the finger goes. Releasing still zeroes both GV velocities at once. Another test should set DeadZone to 1 from code and check that no NaN reaches GV.

@@ -3,11 +3,26 @@
 
 /// <summary>
 /// On-screen stick. It writes hero move targets (eased in Update) or shoot velocity straight into
-/// GV, chosen by JoystickFor.
+/// GV, chosen by JoystickFor. The handle travels in a circle (or a square) of MovementRange, and
+/// pushes inside DeadZone produce no output.
 /// </summary>
 public class Joystick : MonoBehaviour, IPointerUpHandler, IDragHandler, IPointerDownHandler
 {
     public int MovementRange = 100;
+
+    // Fraction of MovementRange around the rest position that produces no output. Past it the
+    // output is rescaled so it still starts at 0 and reaches full strength at the edge.
+    [Range(0f, 0.9f)]
+    public float DeadZone = 0.1f;
+
+    // When true the handle travels inside a circle of radius MovementRange, so diagonals reach
+    // the same strength as straight pushes. When false each axis is clamped on its own (square).
+    public bool CircularRange = true;
+
+    // Shapes the output after the dead zone: 1 is linear, larger values give finer control near
+    // the centre while still reaching full strength at the edge.
+    [Range(1f, 3f)]
+    public float ResponseExponent = 1f;
 
     // Options for which axes to use
     public enum AxisOption
@@ -55,34 +70,46 @@
 
         bool res = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, position, data.pressEventCamera, out direction);
 
-        int newx;
-        // The offset is clamped per axis. Example: pointer at local x 200 with start x 52 gives
-        // 200-52-48 = 100, which is held at MovementRange 100.
-        newx = (int)(direction.x - m_StartPos.x - 48f);
-
-        newx = Mathf.Clamp(newx, -MovementRange, MovementRange);
+        // Offset of the pointer from the rest position, truncated to whole units. Example: pointer
+        // at local x 200 with start x 52 gives 200-52-48 = 100 on that axis.
+        int newx = (int)(direction.x - m_StartPos.x - 48f);
+        int newy = (int)(direction.y - m_StartPos.y - 48f);
         if (axesToUse != AxisOption.OnlyVertical)
             newPos.x = newx;
-
-        int newy;
-
-        newy = (int)(direction.y - m_StartPos.y - 48f);
-
-        newy = Mathf.Clamp(newy, -MovementRange, MovementRange);
         if (axesToUse != AxisOption.OnlyHorizontal)
             newPos.y = newy;
 
+        // Keep the handle inside its travel area: a circle of radius MovementRange when
+        // CircularRange is set, otherwise a square clamped per axis.
+        Vector2 clamped = ClampOffset(new Vector2(newPos.x, newPos.y));
+        newPos.x = clamped.x;
+        newPos.y = clamped.y;
+
         tr.localPosition = new Vector3(m_StartPos.x + newPos.x, m_StartPos.y + newPos.y, m_StartPos.z);
         UpdateVirtualAxes(tr.localPosition);
     }
 
+    Vector2 ClampOffset(Vector2 offset)
+    {
+        if (CircularRange)
+            return Vector2.ClampMagnitude(offset, MovementRange);
+
+        offset.x = Mathf.Clamp(offset.x, -MovementRange, MovementRange);
+        offset.y = Mathf.Clamp(offset.y, -MovementRange, MovementRange);
+        return offset;
+    }
+
     void UpdateVirtualAxes(Vector3 value)
     {
         var delta = m_StartPos - value;
         Vector3 tmpDel = OldPos - value;
-        // Dividing by MovementRange scales each axis to -1..1. For MainHero the target is negated
-        // and doubled, so dragging right gives up to +2.
+        // Dividing by MovementRange scales each axis to -1..1; the dead zone and response curve
+        // then reshape it. For MainHero the target is negated and doubled, so a full push right
+        // gives +2.
         delta /= MovementRange;
+        Vector2 shaped = ApplyResponse(new Vector2(delta.x, delta.y));
+        delta.x = shaped.x;
+        delta.y = shaped.y;
 
         if (JoystickFor == TypeOption.MainHero)
             targetX = -delta.x * 2f;
@@ -104,6 +131,34 @@
     float targetX; 
     float targetY; 
     float targetTimer;
+
+    // Maps an amount in 0..1 (a stick length or one axis) through the dead zone and response
+    // exponent. Amounts up to the dead zone give 0; the rest is stretched back to 0..1.
+    float Shape(float amount)
+    {
+        float dead = Mathf.Clamp(DeadZone, 0f, 0.9f);
+        if (amount <= dead)
+            return 0f;
+
+        float scaled = Mathf.Clamp01((amount - dead) / (1f - dead));
+        return Mathf.Pow(scaled, Mathf.Max(1f, ResponseExponent));
+    }
+
+    // Reshapes a normalized stick vector. In circular mode only the length changes and the
+    // direction is kept; in square mode each axis is shaped on its own.
+    Vector2 ApplyResponse(Vector2 stick)
+    {
+        if (CircularRange)
+        {
+            float length = stick.magnitude;
+            if (length <= 0f)
+                return Vector2.zero;
+            return stick * (Shape(length) / length);
+        }
+
+        return new Vector2(Mathf.Sign(stick.x) * Shape(Mathf.Abs(stick.x)),
+            Mathf.Sign(stick.y) * Shape(Mathf.Abs(stick.y)));
+    }
 
     void Update()
     {
